The Assertion action can only grow its list of asserts one at a time. There is no way to replace the whole list or to empty it again, so building an assertion from an existing set is tedious. Removing an assert before any has been added crashes. When the action's properties are set again and the new properties have no asserts or no source, the old list and old source are kept instead of being forgotten. I want whole-list replacement, appending a sequence, and clearing. Removing from an empty action should do nothing, and the cached state should always match the stored properties.

The action keeps two cached wrappers next to its property collection. One is `_asserts`, an `AssertCollection` over the "Asserts" child. The other is `_from`, a `Sourcing` over the "From" child. The only ways to change the asserts are `Assert(Assert)`, which lazily creates the list through `createAsserts` and appends, and `RemoveAssert`, which calls `Remove` on `_asserts`. Nothing lets a caller hand over a ready set of asserts. Nothing drops the list once `Properties.New(Names.Asserts)` has created it. So a caller holding a finished set has to remove each old assert and then add each new one.

`RemoveAssert` has a sharper problem. It does not check whether the list exists. On a freshly constructed action `_asserts` is null, so `RemoveAssert(x)` throws a `NullReferenceException`. `Asserts()` handles the same state gracefully by returning `OrderedHelper<Assert>.Empty`. Removing from a list that has never been created should be a no-op and should not create the list as a side effect.

`onPropertiesSet` only ever assigns. If `Properties.Properties(Names.Asserts)` is null it leaves `_asserts` untouched, and the same holds for `_from`. On the constructor path that takes a `PropertyCollection`, both fields start out null, so nothing goes wrong there. But `onPropertiesSet` is an override hook, and the base class probably calls it whenever a new property collection is installed on an existing action.

In that case an action that already held asserts would keep wrapping the old child collection. Say the action held asserts a and b and gets a property collection with no "Asserts" child. Today `Asserts()` still yields a and b. A following `Assert(c)` goes into the old, detached collection rather than into the new properties. After the change both fields are set from the conditional every time, so `Asserts()` yields the empty list and `Assert(c)` creates a fresh child through `createAsserts`. `From()` likewise returns null instead of a stale `Sourcing`.

For the new API I am adding three operations. An overload `Assert(IEnumerable<Assert>)` appends a sequence after the existing asserts. An overload `Asserts(IEnumerable<Assert>)` replaces the list. `ClearAsserts()` drops it. Naming the bulk forms after the existing members keeps the fluent style the class already uses: `From()`/`From(Sourcing)` pairs a getter and a setter under one name, and `Asserts()`/`Asserts(...)` follows the same pattern. Each returns the action for chaining, as `Assert` and `RemoveAssert` do.

Clearing has to mirror how `From(Sourcing)` clears its child. That setter writes null under `Names.From` through `Properties.Properties(name, collection)`, so the stored form already tolerates a missing child. `ClearAsserts` writes null under `Names.Asserts` and resets `_asserts` to null. I cast the null to `PropertyCollection` so overload resolution picks the same two-argument setter that `From` uses, even if other overloads exist. After clearing, the next `Assert` or `IBuild.Prepare` runs `createAsserts` again, and `Properties.New` creates a fresh child. That makes the comment on `createAsserts`, which says `Properties.New` runs once, false. I am rewording it to say it runs once per list, with only clearing or replacement letting a later call make a new one.

Replacement is built on clearing rather than on a remove loop over the old list. I considered removing each current assert, but `IOrdered<Assert>` gives me nothing here beyond enumeration, and mutating a collection while enumerating it is fragile. Dropping the child and building a new one is simpler and matches how the stored form already expresses "no list". One subtlety is that a caller might pass `action.Asserts()` itself back in. So the argument is copied into a `List<Assert>` before the clear, and that copy is what gets added. The append overload copies for the same reason: appending the list to itself must not enumerate a collection while it grows. That needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, which becomes the one new import.

Edge cases for replacement: a null sequence behaves exactly like `ClearAsserts`. An empty non-null sequence leaves an empty stored list, because `createAsserts` runs before the (empty) loop. That matches the intent of `IBuild.Prepare`, whose doc says the list exists even when empty. For appending, a null sequence adds nothing and leaves everything alone. An empty one also creates nothing, since it only calls `Assert` per element. Null elements inside a sequence are passed through to `Add` exactly as `Assert(null)` passes them today. I do not want the bulk forms to filter differently from the single form.

Two examples make the new behaviour concrete. Start with a new action and call `Assert(a).Assert(b)`, then `Asserts(new[] { c })`. Today there is no such overload. The caller would write `RemoveAssert(a).RemoveAssert(b).Assert(c)` and end with [c] in a child that was created once. With the change the result is [c] in a freshly created "Asserts" child. On a brand new action, `RemoveAssert(x)` today throws. With the change it returns the action, `_asserts` stays null, and `Asserts()` still returns the empty ordered list.

Nothing existing changes for current callers. `Assert(Assert)` keeps its behaviour, because a single `Assert` argument binds to the non-generic overload as before. `Asserts()` still returns the cached list or the empty helper. The constructor that wraps a `PropertyCollection`, which the action collection uses to rebuild actions, still goes through `onPropertiesSet`. The only observable difference on that path is that an absent child now leaves the field null instead of keeping a previous value. Since fields start null there, that path gives the same result as today.

Comments must follow the code. I am extending the header comment to say that the wrappers are reset when their child is absent and that the list can be replaced or dropped. The `onPropertiesSet` summary now says it forgets the wrappers when the children are missing, not only that it rebuilds them. `Asserts()` gets a short summary saying it stays empty after clearing. `RemoveAssert` gets one saying it does nothing before a list exists.

Tests should pin down several things. Replacing with the list's own enumeration keeps its contents and order, and appending it to itself doubles it in order. `Asserts(null)` and `ClearAsserts()` both leave `Properties.Properties(Names.Asserts)` null and `Asserts()` empty. An empty replacement leaves a stored but empty child. `RemoveAssert` on a new action neither throws nor creates the child. Setting properties without "Asserts" or "From" on an action that had both leaves `Asserts()` empty and `From()` null.

@@ -1,11 +1,14 @@
 /*
  * Defines an action named "Assertion" that carries an ordered list of asserts and an optional
  * source description. The asserts list lives in the "Asserts" child collection and the source in
- * the "From" child. Both wrappers are rebuilt in onPropertiesSet after the inherited condition,
- * and the asserts list is otherwise created by the first Assert call or by IBuild.Prepare.
+ * the "From" child. Both wrappers are rebuilt in onPropertiesSet after the inherited condition and
+ * reset there when their child is absent. The asserts list is otherwise created by the first Assert
+ * call or by IBuild.Prepare, and can be replaced as a whole or dropped again.
  */
 namespace alnevan.galnelio.hub.definition.form.action
 {
+    using System.Collections.Generic;
+
     using alnevan.galnelio.collection;
     using alnevan.galnelio.hub.definition.directive;
     using alnevan.galnelio.property;
@@ -38,6 +41,10 @@
         }
         #endregion
         #region Asserts
+        /// <summary>
+        /// Returns the held asserts in order, or an empty ordered list when none has been created
+        /// yet or the list was cleared.
+        /// </summary>
         public IOrdered<Assert> Asserts()
         {
             return (IOrdered<Assert>)this._asserts ?? OrderedHelper<Assert>.Empty;
@@ -49,8 +56,46 @@
             return this;
         }
         /// <summary>
-        /// The null guard keeps earlier asserts: Properties.New runs once, and later calls reuse
-        /// the same collection.
+        /// Appends every assert in order after the ones already held. The sequence is copied first,
+        /// so the current list may be appended to itself; a null sequence adds nothing.
+        /// </summary>
+        public AssertionAction Assert(IEnumerable<Assert> asserts)
+        {
+            if (asserts == null)
+                return this;
+            foreach (var assert in new List<Assert>(asserts))
+                this.Assert(assert);
+            return this;
+        }
+        /// <summary>
+        /// Replaces the whole list with the given asserts in their order. The sequence is copied
+        /// first, so the current list may be passed back in. A null sequence drops the list like
+        /// ClearAsserts; an empty one leaves an empty stored list.
+        /// </summary>
+        public AssertionAction Asserts(IEnumerable<Assert> asserts)
+        {
+            var replacement = asserts == null ? null : new List<Assert>(asserts);
+            this.ClearAsserts();
+            if (replacement == null)
+                return this;
+            this.createAsserts();
+            foreach (var assert in replacement)
+                this._asserts.Add(assert);
+            return this;
+        }
+        /// <summary>
+        /// Drops the stored Asserts child and the cached list, so Asserts() is empty until the next
+        /// Assert call or IBuild.Prepare creates a fresh one.
+        /// </summary>
+        public AssertionAction ClearAsserts()
+        {
+            this.Properties.Properties(Names.Asserts, (PropertyCollection)null);
+            this._asserts = null;
+            return this;
+        }
+        /// <summary>
+        /// The null guard keeps earlier asserts: Properties.New runs once per list, and later calls
+        /// reuse the same collection until ClearAsserts or a replacement drops it.
         /// </summary>
         void createAsserts()
         {
@@ -58,9 +103,13 @@
                 this._asserts = new AssertCollection(this.Properties.New(Names.Asserts));
         }
 
+        /// <summary>
+        /// Does nothing when no list exists yet; removing never creates the list.
+        /// </summary>
         public AssertionAction RemoveAssert(Assert assert)
         {
-            this._asserts.Remove(assert);
+            if (this._asserts != null)
+                this._asserts.Remove(assert);
             return this;
         }
         #endregion
@@ -77,20 +126,19 @@
 
         /// <summary>
         /// Runs the base first so the condition is restored, then rebuilds the asserts list and the
-        /// sourcing only when their children are stored.
+        /// sourcing from their stored children, and forgets them when the children are absent, so
+        /// nothing cached from earlier properties survives.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var assertPropertied = this.Properties.Properties(Names.Asserts);
 
-            if (assertPropertied != null)
-                this._asserts = new AssertCollection(assertPropertied);
+            this._asserts = assertPropertied == null ? null : new AssertCollection(assertPropertied);
 
             var sourcingPropertied = this.Properties.Properties(Names.From);
 
-            if (sourcingPropertied != null)
-                this._from = new Sourcing(sourcingPropertied);
+            this._from = sourcingPropertied == null ? null : new Sourcing(sourcingPropertied);
         }
 
         /// <summary>
